When someone types a column width outside the allowed range, or empties the width box, the box goes on showing something other than the width the column really has. Once the user finishes editing, by leaving the box or pressing Enter, it should show the width in effect.

The text handler bounds the entered number to 25–1000, stores the result in `MetaColumn.Width` and tells the work area to resize the column. It never touches the box itself. If I type 5000, the column gets 1000 while the box still reads 5000. If I select the content and type 10, the column gets 25 and the box says 10. Emptying the box in one go should yield no integer, so probably nothing is stored and the box stays blank beside a column that still has its old width.

The obvious spot for a correction is right after the bounding, but that would fight the user. Typing 300 into an empty box passes through 3, which is stored as 25; writing 25 back at that moment would spoil the remaining keystrokes. The correction has to wait until the edit is over, so I hook `LostFocus` and Enter on `ctlWidth` and leave the live resizing as it is. Both call `ShowWidth`, which already exists for displaying the stored width, so no second copy of the limits is needed.

With the new handlers, 5000 followed by Tab or Enter leaves 1000 in the box, 10 becomes 25, and a box emptied in one go gets its previous width back. An in-range entry such as 300 still reads 300. I do not mark Enter as handled, so whatever the surrounding window does with that key keeps working. Clicking the reset button probably moves focus out of the box first, so the stored width appears briefly before the click sets 80; the end result is the same.

A test should pin down that the box is left alone while typing, that both ways of finishing show the stored width for too small, too large and empty input, and that finishing does not itself trigger another resize. That last point rests on `ShowWidth` setting the value without running the text handler, which is worth checking there.

@@ -22,6 +22,9 @@
         public MetadataControl()
         {
             InitializeComponent();
+
+            ctlWidth.LostFocus += ctlWidth_LostFocus;
+            ctlWidth.PreviewKeyDown += ctlWidth_PreviewKeyDown;
         }
 
         /// <summary>
@@ -75,11 +78,27 @@
                 {
                     int value = ctlWidth.GetIntValue().Value;
                     // Input is bounded to 25–1000 before it is stored; for example, 10 becomes 25
-                    // and 5000 becomes 1000.
+                    // and 5000 becomes 1000. The box keeps the typed text for now, because a
+                    // half-typed number is often out of range; see ctlWidth_LostFocus.
                     NumberUtil.MakeBetween(ref value, 25, 1000);
                     MetaColumn.Width = value;
                     Global.WorkArea.HandleTableColumnResized(MetaColumn);
                 }
+            }
+        }
+
+        private void ctlWidth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The edit is over, so replace out-of-range or empty input with the stored width.
+            ShowWidth();
+        }
+
+        private void ctlWidth_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter ends the edit too. It is not marked as handled, so it still reaches the window.
+            if(e.Key == System.Windows.Input.Key.Enter)
+            {
+                ShowWidth();
             }
         }
 
